Once a page of the news feed fails to load, for example because the connection drops for a moment or the feed returns bad XML, the list stops paging for the rest of the screen's life. The load-more indicator never comes back, and the only way to see newer or remaining articles is to leave the screen and open it again. There is also no way to pull fresh articles into a list that is already open. The screen should let the user start the feed over from the first page. After a failed load it should show an optional retry control.

Every page is loaded by LoadMoreAction. It increments pageNo, builds the URL with `?paged=` and the page number, constructs an RssParser, appends it to rssReaders and reloads the table. If anything in that try block throws, the catch stops the spinner, hides loadMoreObject and sets pageNo to maxPageCount. The comment explains that this keeps OnScrollValueChange from showing load-more again, and that is the whole problem. After one failure the screen has no path back to a working state. The early guard in LoadMoreAction returns as soon as pageNo is at least maxPageCount, and OnScrollValueChange only shows the object while pageNo is below maxPageCount. Nothing ever lowers pageNo again.

Take a concrete run with the default maxPageCount of 5. Pages 1 and 2 load and the list holds 20 items. The RssParser for page 3 throws. pageNo was already incremented to 3 and is now forced to 5. Scrolling to the bottom shows nothing from then on, and the user is stuck with 20 items for the life of the screen. A first-page failure is worse. rssReaders stays empty, the table shows zero cells, and the screen is blank with no way to retry.

I want a public entry point that resets the paging state and loads the feed again from page 1. I also want an optional GameObject, assigned in the inspector like loadMoreObject, that the catch shows so a button on it can call that entry point. The method has to be public because a UI button calls it by name, and it sits beside LoadData, which it reuses. I am calling it RefreshFeed.

The class already has LoadRssFeed. It looks like a reset, since it creates a fresh rssReaders list and reloads. I am not building on it. It requests feedUrl with no page parameter, and it increments pageNo without resetting it first. A second call would leave pageNo at 2 while only one page sits in the list, and the next load-more would then ask for page 3 and skip page 2. Its stopLoadingSpinner call also has no matching start. I leave it untouched because something may still call it, and write the reset explicitly instead.

The reset sets pageNo to 0 and replaces rssReaders with an empty list. It hides loadMoreObject and the new refresh object, then calls LoadData instead of LoadMoreAction directly. LoadData is what the delayed first load runs. Going through it keeps the title text activation identical, and LoadMoreAction then increments pageNo to 1 and requests page 1, as on first open. Paging limits work as before. The first page of a refresh is checked against maxPageCount and against the total being divisible by 10.

Scroll position needs care. LoadMoreAction saves tableView.ScrollViewRect.content.anchoredPosition before its Reload and restores it afterwards, so appending pages does not jump. During a refresh that would keep the user partway down a list that has just been replaced. So RefreshFeed reloads the now-empty table first and sets the content's anchoredPosition to Vector2.zero. The position LoadMoreAction then saves and restores is zero. For a content rect anchored at the top, which a vertical table view almost certainly uses, that is the top of the list. I use anchoredPosition rather than scrollRect.verticalNormalizedPosition because that is the property the class already manipulates around Reload, and a normalized position on empty content is not meaningful.

Timing matters at both ends. Start schedules LoadData with Invoke after 0.4 s. A refresh that arrives inside that window would load page 1 immediately, and the scheduled LoadData would then load page 2 on top. The reset therefore calls CancelInvoke("LoadData") first, so the refresh replaces the pending first load. Before Start runs, rssReaders is still null and feedUrl may not have been resolved from AppConfig yet. The method returns early in that case, and Start schedules the first load itself as usual. The spinner that Start starts is stopped by the LoadMoreAction that the refresh runs. GameManager's spinner is probably a single on/off indicator rather than a counter, which still needs checking, but the pairing of start and stop inside LoadMoreAction holds regardless.

The refresh object must be optional. Existing scenes that use this controller have no reference for it, so every touch of it is null-checked, unlike loadMoreObject, which the class treats as required. Awake hides it alongside loadMoreObject, and RefreshFeed hides it again before retrying. The catch shows it after the other failure handling. If the retry fails too, the same catch runs, pageNo goes back to maxPageCount and the object reappears, so repeated failures keep offering the retry.

The catch still sets pageNo to maxPageCount. The refresh is meant to undo that deliberately, while the automatic load-more stays off after an error, so the comment there now says the block lasts until a refresh resets it. The comment in OnScrollValueChange names LoadMoreAction as what hides loadMoreObject when paging ends. That leaves out the refresh path, so it now mentions it. The file's header comment describes the paging life cycle, so it gains a sentence about failures and refreshing.

Back to the example. Pages 1 and 2 are loaded and page 3 throws. Today the screen ends with pageNo 5, 20 items and no load-more for good. Now it ends the same way, but the refresh object is visible. Tapping its button sets pageNo to 0, empties the table, moves content to the top and calls LoadData. LoadMoreAction then requests `?paged=1` with pageNo 1. If that page returns 10 items, MaxRssFeeds gives 10, 10 % 10 is 0 and 1 is below 5, so paging stays open and the next scroll to the bottom shows load-more again. If the feed returns only 7 items, paging stops exactly as it does on a fresh open. In the first-page failure case the screen goes from blank with no recourse to blank with a retry control.

A refresh deliberately drops pages that loaded successfully. After a mid-list failure the user goes back to the top with one page rather than keeping 20 items and retrying only page 3. Retrying just the failed page would mean tracking whether the failing RssParser had already been added before the exception. That would also leave the flat index-to-page mapping in WillShowCellAtIndex exposed to a partial state. Starting over keeps the invariant the mapping relies on: every page but the last holds exactly limit items.

A test should pin down several things. After a forced failure on page 3 and a refresh, rssReaders holds exactly one parser and pageNo is 1, and the request used page 1. A refresh during the 0.4 s window yields one page, not two. A controller with no refresh object assigned neither throws on failure nor on refresh. The title text is active after a refresh. The content's anchoredPosition is zero after a refresh even when the list was scrolled down beforehand.

@@ -5,7 +5,8 @@
  * it to rssReaders, and reloads the table while keeping the scroll position. Cells map a flat
  * index to a page and item by dividing by limit, so every page except the last must hold exactly
  * 10 items. Scrolling to the bottom shows the load-more object until maxPageCount pages are
- * loaded.
+ * loaded. A failed load ends paging and shows the optional refresh object; RefreshFeed discards
+ * every loaded page and starts again from the first page, scrolled to the top.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,12 @@
 
     public ScrollRect scrollRect;
     public GameObject loadMoreObject;
+    /// <summary>
+    /// Optional. Shown when a page fails to load so the user can start the feed over; its button
+    /// should call RefreshFeed. Leaving it unassigned keeps the old behaviour of silently ending
+    /// paging on failure.
+    /// </summary>
+    public GameObject refreshObject;
 
     List<RssParser> rssReaders;
 
@@ -55,6 +62,8 @@
         tableView.cellCountForTableView = CellCountForTableView;
         tableView.willShowCellAtIndex = WillShowCellAtIndex;
         loadMoreObject.SetActive(false);
+        if (refreshObject != null)
+            refreshObject.SetActive(false);
     }
 
     protected override void OnDestroy()
@@ -86,12 +95,41 @@
     }
 
     /// <summary>
+    /// Discards every loaded page and loads the feed again from the first page, scrolled to the
+    /// top. Meant for a refresh button, for example on the refresh object after a failed load.
+    /// </summary>
+    public void RefreshFeed()
+    {
+        // Before Start runs there is nothing to refresh, and Start schedules the first load itself.
+        if (rssReaders == null)
+            return;
+
+        // A refresh during the delay before the first load replaces that load instead of
+        // running in addition to it.
+        CancelInvoke("LoadData");
+
+        pageNo = 0;
+        rssReaders = new List<RssParser>();
+        loadMoreObject.SetActive(false);
+        if (refreshObject != null)
+            refreshObject.SetActive(false);
+
+        // The table is emptied and moved to the top first, so the position LoadMoreAction saves
+        // and restores around its Reload is the top of the list.
+        tableView.Reload();
+        tableView.ScrollViewRect.content.anchoredPosition = Vector2.zero;
+
+        LoadData();
+    }
+
+    /// <summary>
     /// Raises the scroll value change event.
     /// </summary>
     public void OnScrollValueChange()
     {
         // A verticalNormalizedPosition of 0 means scrolled to the bottom. The object is only shown
-        // here; LoadMoreAction hides it when paging ends.
+        // here; LoadMoreAction hides it when paging ends, and RefreshFeed hides it while the feed
+        // starts over.
         if (scrollRect.verticalNormalizedPosition <= 0f && pageNo < maxPageCount)
         {
             loadMoreObject.SetActive(true);
@@ -192,8 +230,10 @@
             loadMoreObject.SetActive(false);
             // Any exception, such as a network or XML error raised inside RssParser, ends paging.
             // Setting pageNo to the maximum stops OnScrollValueChange from showing load-more
-            // again.
+            // again until RefreshFeed resets it; the refresh object offers that way back.
             pageNo = maxPageCount;
+            if (refreshObject != null)
+                refreshObject.SetActive(true);
             Debug.Log(ex);
         }
     }
